Formula results go stale once a formula name has been compiled. When `CallFomula` is called again under the same name with different text, it silently keeps running the old function. That happens, for example, after buff or skill formulas are edited in the skill test tool or reloaded from config. The only way to pick up new text today is to restart the Lua state.

Formulas should follow the text they are called with. There should also be a way to drop one compiled formula, or all of them, so a reload starts clean.

Formulas defined by the Lua scripts themselves must keep working as they do now.

Today `CallFomula` looks the formula name up with `GetFunction`. Only when that returns null does it format the text through `FuncFmt` into a global function, run it with `DoString` and look the name up again. Once a global of that name exists, the text passed in is ignored completely. The comment above the lookup says so openly. So a second call with edited text runs the first text forever, or at least until `Init` builds a fresh `LuaState`. Buff formulas reach this path through `BuffAffect`, and `SkillTestSys` drives `Init`. Editing formulas and retrying them in a test session is exactly where the stale result bites.

Take a caster whose attackBase is 100. Call `CallFomula("F_5Cd", "a.attackBase / 2", caster)` and it returns 50. Call `CallFomula("F_5Cd", "a.attackBase * 2", caster)` afterwards. The present code finds `F_5Cd` already defined and returns 50 again, with no sign that the new text was thrown away. What I want is 200 for the second call, and 50 again if the text goes back to the original.

The cause is that the manager has no record of which text a compiled name came from. It can only ask Lua whether the name exists. So I am giving it a dictionary from formula name to the text that name was last compiled from. It is filled only after `DoString` has succeeded. That way a formula with a syntax error leaves no false record, and the next call tries to compile it again.

One alternative the code suggests is to recompile whenever the text differs from what Lua holds. But Lua cannot tell us the source of a function. Another is to recompile on every call, which throws away the whole point of naming the functions. I also considered making up a new global name per text, but `GetFomulaName` fixes the naming scheme that callers build on. Keeping the name and tracking its text fits what is already there.

There is one important edge. Some `F_` functions are probably defined by the Lua scripts that `Config.lua` loads, not by this manager. The tests call `F_1Dmg` with the text "0" and expect 240, which only works if an existing global is reused regardless of the text. So a function that exists but has no entry in my dictionary must be left exactly as today and reused. A recompile happens only when the name is tracked and the tracked text differs from the text passed in. An empty text still returns 0 before any of this, and a function compiled from text that has not changed is still reused.

When a tracked formula is stale, I `Dispose` the `LuaFunction` I got back before compiling again. That releases this manager's handle on the old function. `DoString` then redefines the global, and `GetFunction` fetches the new one. Whether the binding layer caches functions by name, so that disposing is what lets the fresh lookup see the new definition, still has to be checked. Disposing is harmless either way, because the only other holder is probably the global itself, which is about to be replaced. The compile step moves into a small private method that formats, runs and records. The record is kept in one place, so the chunk name and the `(a,b)` parameter list stay exactly as they are today.

For reloads I am adding two public operations. One drops a single formula by name, and the other drops every formula this manager compiled. Dropping disposes the looked-up function and sets the global to nil with a `DoString`, the same call the file already uses to define it. The next `CallFomula` then finds nothing and compiles from whatever text it is given. Dropping a single name that was never compiled here does nothing at all. That keeps script-defined formulas safe from an overeager reload. Clearing walks the dictionary's keys without changing it during the loop, then empties it.

`Init` creates a brand-new `LuaState`, so any text recorded against the old state means nothing afterwards. I clear the dictionary right after the state is created. Without that, a second `Init` would leave records for functions that no longer exist. That would be mostly harmless, since the null lookup forces a compile, but it is misleading, and a later drop would run `DoString` on the new state for names it never defined. The dictionary is initialised where it is declared. So calling the clear operation before `Init` finds nothing to walk and never touches the missing state. The header comment and the comment inside `CallFomula` describe the old compile-once rule, so both have to be rewritten to match. The new code needs `System.Collections.Generic` for `Dictionary`.

Runtime errors are unchanged. `F_4Cd` with "b.hp" and no defender still compiles fine and throws a `LuaException` when invoked, because `b` is nil. The invoke line is untouched. The results of the other existing calls are also unchanged: "" gives 0, "a.attackBase / 2" gives 50, and the untracked `F_1Dmg` still gives 240.

Tests should pin down several things. Calling a name twice with different texts returns the second text's result. Returning to the first text returns the first result again. A script-defined function called with arbitrary text is still reused. After a single formula is dropped, the next call compiles from the new text. Dropping a name that was never compiled leaves an existing global callable. After clearing, every previously compiled name is recompiled on its next use. A test should also check that a formula whose new text has a syntax error throws, and that the next call with valid text compiles rather than hitting a stale record.

@@ -2,10 +2,12 @@
  * Owns one Lua state. Init loads every asset bundle in the lua cache folder as a search bundle,
  * binds C# types, opens the pb, struct and lpeg libraries, runs Config.lua and caches Main.Update,
  * which Update calls every frame with deltaTime. It also compiles formula text on demand into
- * named Lua functions that take caster and defender attributes. Init must run before any other
+ * named Lua functions that take caster and defender attributes, compiles a formula again when
+ * its text changes, and can drop compiled formulas. Init must run before any other
  * member is used.
  */
 using LuaInterface;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public const string FuncFmt = "function {0}{1} \r\n    return {2}\r\nend";
     private LuaState m_cLua;
     private LuaFunction m_cUpdateFunction;
+    /// <summary>
+    /// Text each formula name was last compiled from. Functions defined by scripts rather than
+    /// compiled here have no entry.
+    /// </summary>
+    private Dictionary<string, string> m_dicFomulaText = new Dictionary<string, string>();
 
     public LuaManager() {
     }
@@ -27,6 +34,8 @@
 
     public void Init() {
         m_cLua = new LuaState();
+        // A new state holds none of the formulas compiled into the previous one.
+        m_dicFomulaText.Clear();
         LuaFileUtils.Instance.beZip = true;
 
         string cache_root = CResourceSys.GetCacheRoot() + "lua";
@@ -77,17 +86,58 @@
             return 0;
         }
 
-        // A formula is compiled only the first time; later calls with the same name reuse the
-        // existing global, even if the text differs.
+        // A formula is compiled the first time its name is used and again whenever the text it
+        // was compiled from changes. A global that was not compiled here, such as one defined by
+        // a script, is reused whatever the text.
         LuaFunction func = GetFunction(strFormulaName);
+        string strCompiledText;
+        if (null != func && m_dicFomulaText.TryGetValue(strFormulaName, out strCompiledText) && strCompiledText != strFomulaText) {
+            func.Dispose();
+            func = null;
+        }
         if (null == func) {
-            string fomula = string.Format(FuncFmt, strFormulaName, "(a,b)", strFomulaText);
-            m_cLua.DoString(fomula, "LuaState.cs");
+            CompileFomula(strFormulaName, strFomulaText);
             func = GetFunction(strFormulaName);
         }
 
         // The defender may be null, and the Lua side receives it as b.
         return func.Invoke<UnitAttr, UnitAttr, int>(cCasterAttr, cDefenderAttr);
+    }
+
+    /// <summary>
+    /// Drops one formula compiled by CallFomula, so that its next call compiles it again from the
+    /// text it is given. Names that were not compiled here are left alone.
+    /// </summary>
+    public void ReleaseFomula(string strFormulaName) {
+        if (!m_dicFomulaText.Remove(strFormulaName)) {
+            return;
+        }
+        DropFomula(strFormulaName);
+    }
+
+    /// <summary>
+    /// Drops every formula compiled by CallFomula, for example after formula config is reloaded.
+    /// </summary>
+    public void ClearFomulas() {
+        foreach (string name in m_dicFomulaText.Keys) {
+            DropFomula(name);
+        }
+        m_dicFomulaText.Clear();
+    }
+
+    private void CompileFomula(string strFormulaName, string strFomulaText) {
+        string fomula = string.Format(FuncFmt, strFormulaName, "(a,b)", strFomulaText);
+        m_cLua.DoString(fomula, "LuaState.cs");
+        // Recorded only after a successful compile, so a broken text is tried again next call.
+        m_dicFomulaText[strFormulaName] = strFomulaText;
+    }
+
+    private void DropFomula(string strFormulaName) {
+        LuaFunction func = GetFunction(strFormulaName);
+        if (null != func) {
+            func.Dispose();
+        }
+        m_cLua.DoString(strFormulaName + " = nil", "LuaState.cs");
     }
 
     private void OpenLibs() {
